Comparing a wanted pizza order with a given one only yields a verdict. A caller learns that an order is wrong or almost right, but not which toppings are missing, which were not asked for, or how many of each there are. Any hint or feedback has to redo the flag arithmetic itself, and could end up disagreeing with the verdict. Let an order report its missing and unwanted toppings against a given order, separately for pizza and sundae, along with overall counts. Existing verdicts and totals must stay as they are.

The order is held as two sets of bit flags, one for pizza and one for sundae, and the comparison methods reduce two orders to a bool. IsWrong already works out the interesting part: it masks the given flags with the complement of the wanted flags, and whatever survives is a topping nobody asked for. It then compares that with zero and throws the bits away. The opposite question, which wanted bits are absent from the given order, is not computed there at all.

That matters because the verdicts are what game code acts on. The pizza controller asks IsAlmostCorrect and IsWrong for each troll, and either answer covers very different situations. An almost correct order may lack one topping or several, and a wrong one may have a single stray topping or be wrong throughout. A caller wanting to tell these apart would have to reach into the public flag fields and repeat the masking, with a fair chance of getting the direction backwards.

I want the order itself to answer, seen from the side of the one who wants it. The wanting order takes the given order as its argument and returns the missing pizza toppings, the missing sundae toppings, and the unwanted ones of each kind. The results come back as the existing topping enums, so they combine and test like any other topping value. Pizza and sundae stay apart because they are different enum types, and a single merged value would have no sensible type.

Counts are the other half, since "one topping short" is probably the most common thing a hint needs. The tempting shortcut is to subtract the running totals of the two orders, and that is unsound. The header comment says the counters are not saved by the serializer and move on every Add or Remove call even when no bit changes. A difference of totals also cancels out: swap one wanted topping for an unwanted one and it is zero, although one is missing and one is unwanted. So the counts have to come from the flag differences.

Take a wanted pizza value of 0b011 and a given value of 0b001, with both sundae values zero. Today pizzaWithinWants is true, IsWrong returns false and IsAlmostCorrect returns true, and nothing more can be learned. With the new methods the missing pizza toppings are 0b010, the unwanted ones are 0, the missing count is 1 and the unwanted count is 0. The verdicts are the same as before.

Now keep the same wanted value and give 0b100 instead. Today IsWrong is true because 0b100 survives the mask, and that is all the caller gets. Afterwards the missing pizza toppings are 0b011 and the unwanted ones are 0b100, so the counts are 2 and 1. IsWrong still returns true.

I also make IsWrong ask for the unwanted toppings instead of keeping its own copy of the mask. If the rule lived in two places, a later change to one could leave an order judged wrong with nothing unwanted to show for it. The logic is equivalent: "not within wants, for pizza or sundae" is exactly "some unwanted bits, in pizza or sundae". The comment there names the local pizzaWithinWants, which goes away, so its wording has to follow. I leave the expression in IsAlmostCorrect alone; it is roundabout, but it is right and is not part of this need.

The awkward input is a flags field of -1, where every bit is set. Against a wanted 0b011, a given pizza value of -1 has 30 unwanted bits, far more than there are toppings. I considered limiting the count to known topping bits, but then a count of zero could sit beside a verdict of wrong. I prefer that the unwanted count is zero precisely when IsWrong is false, and the documentation of that count says what -1 does. The bit counting runs on an unsigned value, so a set top bit causes no trouble when the lowest bit is cleared on each pass.

Nothing existing changes for callers. The totals keep their meaning, which matters because the troll script reads them directly, and the signatures of the verdict methods stay put. No field is introduced, so the serialized form of an order is unaffected. The header comment lists what the flags feed, and it should mention the breakdown too.

A test should pin the two examples above, plus a pair that differs only in sundae flags, and identical orders, which must give empty results and zero counts. It should also check over a range of flag pairs that the unwanted count is nonzero exactly when IsWrong is true. One more case worth having is an order whose flags are set directly, without the Add methods, because its totals are zero while its missing count must still be correct.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pizza-and-sundae order as two bit-flag ints plus two running counts, and compares a
  * wanted order with a given one. The flags feed the display checks (HasPizzaToppings,
- * HasSundaeToppings), an 8-character 0/1 log string, and three verdicts: exact, wrong and almost.
+ * HasSundaeToppings), an 8-character 0/1 log string, three verdicts (exact, wrong and almost), and
+ * the missing and unwanted toppings behind those verdicts, both as flags and as counts.
  * The two counters are private, so Unity's serializer does not save them. They also move on every
  * Add or Remove call, whether or not the bit actually changed.
  */
@@ -30,6 +31,24 @@
 	public int TotalSundaeToppings => totalSundaeToppings;
 
 	public int TotalToppingCount => totalSundaeToppings + totalPizzaToppings;
+
+	/// <summary>
+	/// Counts the wanted toppings that the given order lacks, pizza and sundae together. Works from
+	/// the flags, not the running totals.
+	/// </summary>
+	public int CountMissingToppings(PizzaPassEntree given)
+	{
+		return CountBits((int)GetMissingPizzaToppings(given)) + CountBits((int)GetMissingSundaeToppings(given));
+	}
+
+	/// <summary>
+	/// Counts the given toppings that this order does not want; 0 exactly when IsWrong is false.
+	/// A given flags value of -1 has every bit set, so it counts more bits than there are toppings.
+	/// </summary>
+	public int CountUnwantedToppings(PizzaPassEntree given)
+	{
+		return CountBits((int)GetUnwantedPizzaToppings(given)) + CountBits((int)GetUnwantedSundaeToppings(given));
+	}
 
 	public void AddPizzaTopping(PizzaPass_PizzaToppings topping)
 	{
@@ -110,6 +129,28 @@
 		return (sundaeToppingsFlags & (int)toppings) == (int)toppings;
 	}
 
+	// In the four methods below, this order is the wanted one. The result is 0 when nothing differs
+	// in that direction.
+	public PizzaPass_PizzaToppings GetMissingPizzaToppings(PizzaPassEntree given)
+	{
+		return (PizzaPass_PizzaToppings)(pizzaToppingsFlags & ~given.pizzaToppingsFlags);
+	}
+
+	public PizzaPass_SundaeToppings GetMissingSundaeToppings(PizzaPassEntree given)
+	{
+		return (PizzaPass_SundaeToppings)(sundaeToppingsFlags & ~given.sundaeToppingsFlags);
+	}
+
+	public PizzaPass_PizzaToppings GetUnwantedPizzaToppings(PizzaPassEntree given)
+	{
+		return (PizzaPass_PizzaToppings)(given.pizzaToppingsFlags & ~pizzaToppingsFlags);
+	}
+
+	public PizzaPass_SundaeToppings GetUnwantedSundaeToppings(PizzaPassEntree given)
+	{
+		return (PizzaPass_SundaeToppings)(given.sundaeToppingsFlags & ~sundaeToppingsFlags);
+	}
+
 	public static bool IsExactlyCorrect(PizzaPassEntree trollWants, PizzaPassEntree trollGiven)
 	{
 		return trollWants.pizzaToppingsFlags == trollGiven.pizzaToppingsFlags && trollWants.sundaeToppingsFlags == trollGiven.sundaeToppingsFlags;
@@ -118,10 +159,8 @@
 	public static bool IsWrong(PizzaPassEntree trollWants, PizzaPassEntree trollGiven)
 	{
 		// Any bit given that was not wanted makes the order wrong; missing bits alone do not. For
-		// wants 0b011 and given 0b001, 0b001 & ~0b011 = 0, so pizzaWithinWants is true.
-		bool pizzaWithinWants = (trollGiven.pizzaToppingsFlags & ~trollWants.pizzaToppingsFlags) == 0;
-		bool sundaeWithinWants = (trollGiven.sundaeToppingsFlags & ~trollWants.sundaeToppingsFlags) == 0;
-		return !pizzaWithinWants || !sundaeWithinWants;
+		// wants 0b011 and given 0b001, 0b001 & ~0b011 = 0, so no pizza topping is unwanted.
+		return trollWants.GetUnwantedPizzaToppings(trollGiven) != 0 || trollWants.GetUnwantedSundaeToppings(trollGiven) != 0;
 	}
 
 	public static bool IsAlmostCorrect(PizzaPassEntree trollWants, PizzaPassEntree trollGiven)
@@ -131,4 +170,17 @@
 		// returns false.
 		return !(IsExactlyCorrect(trollWants, trollGiven) ^ IsWrong(trollWants, trollGiven)) && !IsExactlyCorrect(trollWants, trollGiven);
 	}
+
+	private static int CountBits(int flags)
+	{
+		// Each pass clears the lowest set bit. Unsigned, so a set top bit cannot overflow.
+		uint bits = unchecked((uint)flags);
+		int count = 0;
+		while (bits != 0)
+		{
+			bits &= bits - 1;
+			count++;
+		}
+		return count;
+	}
 }
